Resizing a placed image by a handle always treats width and height independently. Dragging a corner therefore stretches the picture unless the pointer happens to follow its diagonal, and shrinking to the minimum can turn a wide image into a square. Callers need a way to ask for a resize that preserves the image's original proportions, for corner and edge handles alike, with the minimum side still respected and the side or corner opposite the handle still anchored. Free resizing must remain the default, so existing calls give the same results as today.

Today `Resize` computes the two sides separately. The width is the original width plus `axis1 * dx / scale`, the height is the original height plus `axis2 * dy / scale`, and each one is clamped to `minimum` by its own `Math.Max`. Nothing ties them together, so the ratio between the sides survives only if the pointer moves exactly in proportion. For a placed picture that is usually the less useful behaviour, and the signature gives a caller no way to ask for anything else.

Take a 100 by 50 image, scale 1, no rotation, and a bottom-right drag of dx 40, dy 0. The present lines give 140 by 50 and move the centre by 20 horizontally. The clamp distorts as well: dragging the same corner by dx -90, dy -45 follows the diagonal perfectly and asks for 10 by 5, but the separate clamps produce 20 by 20. So a caller cannot get proportional resizing merely by correcting the pointer movement beforehand, because the minimum would still break the ratio afterwards. The rule has to live here, next to the clamp.

I add an optional `keepProportions` parameter at the end, defaulting to false. The canvas mouse-move code already calls `Resize`, and a trailing optional argument leaves such a call compiling and behaving as it does. With the option off, the same sums go through the same `Math.Max`; they only pass through the locals `pulledWidth` and `pulledHeight` first. Offering the option to users, probably through a modifier key, is a separate step in the canvas.

For a corner I need one growth factor out of two movements. The obvious choice is whichever side changed more in relative terms, but that jumps: if the width is pulled to 120% and the height to 80%, a tiny pointer movement flips the factor between 1.2 and 0.8. Taking the larger ratio avoids the jump but makes shrinking with a purely horizontal drag do nothing. Projecting the pulled size onto the original diagonal is continuous and responds to both directions. In the first example the factor is (140 * 100 + 50 * 50) / (100 * 100 + 50 * 50), which is 1.32, so the image becomes 132 by 66 and the centre moves by 16 and 8.

An edge handle needs no projection, since only one side is being pulled. Its ratio is the factor, and the other side follows. Pulling the right edge of the same image by 40 gives 140 by 70. The existing shift formula already does something sensible there: the vertical axis is zero, so `shiftY` is zero and the extra height is spread evenly above and below while the left edge keeps its position. The comments saying the size on a zero axis stays unchanged, and that width grows only on the grabbed side, no longer hold for this case, so I reword them.

The minimum becomes a lower bound on the factor, namely `minimum` divided by the shorter original side. In the shrinking example that bound is 0.4, so the result is 40 by 20 instead of 20 by 20. I keep the common `Math.Max` after it, which only absorbs rounding in that case. One consequence is that an image already thinner than the minimum is enlarged on both sides once it is dragged; that follows from honouring both promises, and the free path already raises a thin side to the minimum.

A frame whose width or height is zero has no ratio to keep, and dividing by it would give infinity or NaN. Such a frame falls back to the free calculation, which brings its sides up to the minimum. The scale and rotation handling need no change, because the factor only decides the sizes and the centre shift is derived from those as before.

Tests should pin the 132 by 66 corner case with its centre, the right-edge case with an unchanged vertical centre, and the 40 by 20 stop at the minimum. I would also check a top-left drag to confirm the bottom-right corner stays fixed, a rotated image, a zero-height frame, and a call without the new argument still giving 140 by 50. Comparisons should allow a small tolerance.

@@ -56,13 +56,16 @@
     /// Turns a drag of the placed image's handle into a new element frame: the width follows
     /// the pointer movement along the handle's first axis and the height along its second,
     /// each divided by <paramref name="scale"/> and never below <paramref name="minimum"/>.
-    /// The centre is shifted by half of each size change, rotated by the image's own
-    /// rotation, so the opposite side stays put.
+    /// With <paramref name="keepProportions"/> both sides grow by one common factor instead,
+    /// and an edge handle spreads the change of the side it does not pull evenly.
+    /// The centre is shifted by half of each size change along the handle's axes, rotated by
+    /// the image's own rotation, so the opposite side stays put.
     /// </summary>
     public static (Size2D NewSize, Point2D NewCentre) Resize(
         ResizeHandle handle, double dx, double dy,
         Size2D originalSize, Point2D originalCentre,
-        double scale = 1, double rotationDegrees = 0, double minimum = 20)
+        double scale = 1, double rotationDegrees = 0, double minimum = 20,
+        bool keepProportions = false)
     {
         // A zero, negative or NaN scale would divide by zero or flip the drag, so it falls back to
         // 1.
@@ -70,13 +73,24 @@
         var (axis1, axis2) = Axes(handle);
 
         // Width follows the movement along the corner's own axis 1, height along axis 2.
+        // An edge handle has a zero axis here, so the pointer does not pull that side.
+        var pulledWidth = originalSize.Width + (axis1 * dx / scale);
+        var pulledHeight = originalSize.Height + (axis2 * dy / scale);
+
+        // A frame with an empty side has no proportions to keep, so it is resized freely.
+        if (keepProportions && originalSize.Width > 0 && originalSize.Height > 0)
+        {
+            var factor = ProportionalFactor(axis1, axis2, originalSize, pulledWidth, pulledHeight, minimum);
+            pulledWidth = originalSize.Width * factor;
+            pulledHeight = originalSize.Height * factor;
+        }
+
         // `Max` is what stops a corner crossing its opposite side.
-        var newWidth = Math.Max(minimum, originalSize.Width + (axis1 * dx / scale));
-        // An edge handle has a zero axis here, so the size on that axis and its shift stay
-        // unchanged.
-        var newHeight = Math.Max(minimum, originalSize.Height + (axis2 * dy / scale));
+        var newWidth = Math.Max(minimum, pulledWidth);
+        var newHeight = Math.Max(minimum, pulledHeight);
 
-        // Grow the width only on the grabbed side, so the other corner does not move.
+        // Grow the width only on the grabbed side, so the other corner does not move. On a zero
+        // axis there is no shift, and any change is spread evenly about the centre.
         var shiftX = axis1 * (newWidth - originalSize.Width) * scale / 2.0;
         // The size change is multiplied back by scale. For example, width 100, dx 40 and scale 2
         // give width 120 and shiftX 20.
@@ -90,4 +104,26 @@
 
         return (new Size2D(newWidth, newHeight), newCentre);
     }
+
+    /// <summary>
+    /// The common factor for both sides of <paramref name="original"/> when its proportions
+    /// are kept, limited so that the shorter side does not fall below <paramref name="minimum"/>.
+    /// </summary>
+    private static double ProportionalFactor(
+        int axis1, int axis2, Size2D original,
+        double pulledWidth, double pulledHeight, double minimum)
+    {
+        double factor;
+        if (axis2 == 0)
+            factor = pulledWidth / original.Width;
+        else if (axis1 == 0)
+            factor = pulledHeight / original.Height;
+        else
+            // A corner projects the pulled size onto the original diagonal. Picking the side
+            // that changed more would make the frame jump when the other side takes over.
+            factor = ((pulledWidth * original.Width) + (pulledHeight * original.Height))
+                   / ((original.Width * original.Width) + (original.Height * original.Height));
+
+        return Math.Max(factor, minimum / Math.Min(original.Width, original.Height));
+    }
 }
